A table checkpointer starts following a DataTable when it is constructed and can never be told to stop. It goes on handling every row event, and the table keeps it reachable, for as long as the table lives. Callers should be able to call Detach() to end this, safely more than once, and read IsAttached to see whether the checkpointer is still following its table.

The constructor hooks three row events on the table it is given: RowChanging and RowDeleting both go to t_RowChanging, and RowChanged goes to t_RowChanged. The table itself is not stored there, so once the constructor returns the object has no handle through which to undo those subscriptions. Each handler is an instance method, so the table's event lists hold a reference to the checkpointer. A long-lived table therefore keeps every checkpointer ever built on it alive and calls each of them on every row event, even when the code that wanted the checkpoints has long finished.

What is missing is the other half of the constructor. I keep the table in a private field, set once the subscriptions are in place, and Detach takes off the same three handlers and then clears the field. Clearing it also means a detached checkpointer no longer holds the table through that field. IsAttached just reports whether the field is set, so there is no separate flag to drift out of step. I considered a switch that pauses and resumes recording, but a gap in the middle of a checkpoint would leave old values that no longer match what happened to the rows, so a one-way stop is the safer contract. Making the class disposable would suggest that ending it also settles its checkpoints, which is a decision I would rather leave with the caller.

Take a table with one checkpointer on it. Today a later row change always reaches t_RowChanging, and nothing the caller can do on the checkpointer prevents that. With the new members, IsAttached is true after construction; after Detach it is false, and the same row change reaches neither handler. Now take two checkpointers on one table, which makes six subscriptions. Detaching the first removes its own three and leaves the other three, because delegate removal matches on the target object as well as the method. A second Detach on the first finds the field null and returns at once.

The point to be clear about is what happens to checkpoints that are still open. Detach only stops listening; it neither rolls back nor discards anything already recorded. Row changes made afterwards are unknown to the checkpointer, so a rollback after that probably restores only what was captured earlier. The doc comment says so, since a caller could otherwise expect full coverage. The constructor keeps its signature and its subscription order, so existing callers need no change. I still have to check that the base class has no member called Detach or IsAttached that these would hide.

Tests should pin down that IsAttached goes from true to false, that an add, a change and a delete after detaching are all left unrecorded, that a second call does not throw, and that another checkpointer on the same table goes on recording. The delete case matters most, because it arrives through RowDeleting and is the subscription most easily forgotten.

@@ -9,6 +9,11 @@
 	public class DataTableCheckpointer
 		: AddChangeDeleteCheckpointer<DataRow, object[]>
 	{
+		/// <summary>
+		/// The table whose row events are being recorded, or null once detached.
+		/// </summary>
+		private DataTable attachedTable;
+
 		/// <summary>
 		/// Old values must be captured before the row is altered, so delete and change are recorded
 		/// in the changing event.
@@ -102,6 +107,29 @@
 			// A deletion raises RowDeleting, not RowChanging, so it is recorded from there.
 			t.RowDeleting += new DataRowChangeEventHandler(t_RowChanging);
 			t.RowChanged += new DataRowChangeEventHandler(t_RowChanged);
+			attachedTable = t;
+		}
+		/// <summary>
+		/// True while the row events of the table are still being recorded.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return attachedTable != null; }
+		}
+		/// <summary>
+		/// Stops recording the row events of the table, for good. Nothing already recorded is
+		/// rolled back or discarded, but rows altered from now on are unknown to any checkpoint
+		/// that is still open. Calling this again has no effect.
+		/// </summary>
+		public void Detach()
+		{
+			if (attachedTable == null)
+				return;
+			// These must mirror the subscriptions made in the constructor.
+			attachedTable.RowChanging -= new DataRowChangeEventHandler(t_RowChanging);
+			attachedTable.RowDeleting -= new DataRowChangeEventHandler(t_RowChanging);
+			attachedTable.RowChanged -= new DataRowChangeEventHandler(t_RowChanged);
+			attachedTable = null;
 		}
 	}
 }
